Building the column list of a SELECT and the value list of an IN condition is harder to follow than it should be: both track the position by hand just to know where commas go, and each repeats the append step in two branches. Make both read as a plain separated list, with the generated SQL text unchanged, so that later changes to quoting or bracketing have one place to go.

Both places solve the same small problem, a separator between items but not after the last one, by watching for the final element. The select list keeps count and ix next to a foreach, increments ix by hand and picks between two Append calls that differ only in the trailing ", ". The IN list uses an indexed for loop, compares i with values.Count - 1, and has two concatenations that differ only in the trailing ",". In the IN loop this bookkeeping sits right beside the part that matters, deciding whether a value is written bare or quoted, and that decision works by reassigning the local value halfway through.

string.Join already has exactly these semantics, so I can describe each item once and let the library place the separators. For the select list, that is a projection of fields through MqCenUtils.BracketString, appended to the existing sbSelect, which still earns its place because of the optional TOP part. For the IN list, I project each value to its literal with a conditional expression: the value itself when decimal.TryParse accepts it, the doubled and quoted form otherwise. A shared private helper for comma lists would be an alternative, but it would only wrap string.Join and would have to take the separator as an argument anyway.

The separators really do differ, and that has to survive: the select list uses a comma and a space, the IN list a bare comma. With fields A and B and no TOP, the present loop yields "SELECT " followed by the bracketed A, ", " and the bracketed B, and the join yields the same. With values "12", "-3.5" and "O'Brien", the present loop builds 12,-3.5,'O''Brien' between " IN ( " and ")". The new expression does too, since the parse styles, the culture and the quote doubling carry over as they are. A single value gets no comma either way.

The edges hold as well. An empty fields array runs the foreach zero times today, and joining an empty sequence gives an empty string, so the select list stays blank. A null array fails with ArgumentNullException from fields.Count() now and from the projection afterwards. An empty values list never gets this far because of the values.Count > 0 check. A null entry in values fails the parse and then throws on value.Replace in both forms. The projection is lazy, but string.Join enumerates it once, immediately, so nothing observes the deferral.

The comment above the select loop explains the counter, so it has to change too; its example is still useful and stays. Callers pass two-column arrays to Select and lists such as "1" and "3" to AddINCondition, and those calls keep their meaning. A test should pin the exact text for one, two and zero fields, and for an IN list that mixes a number, a negative decimal and a name with an apostrophe, including the absence of a space after its commas.

@@ -84,22 +84,9 @@
 			{
                 sbSelect.Append(" TOP " + top + " ");
 			}
-			// The counter finds the last field so that no comma follows it; for example {"A","B"}
-			// gives "SELECT A, B" after each name passes through BracketString.
-			var count = fields.Count();
-			var ix = 0;
-			foreach (var field in fields)
-			{
-				ix++;
-				if (ix == count)
-				{
-					sbSelect.Append(MqCenUtils.BracketString(field));
-				}
-				else
-				{
-					sbSelect.Append(MqCenUtils.BracketString(field) + ", ");
-				}
-			}
+			// For example {"A","B"} gives "SELECT A, B" after each name passes through
+			// BracketString.
+			sbSelect.Append(string.Join(", ", fields.Select(field => MqCenUtils.BracketString(field))));
 
 		    _select = sbSelect.ToString();
 			_from = " FROM " + MqCenUtils.BracketString(table);
@@ -115,23 +102,11 @@
 		{
 			if (values.Count > 0)
 			{
-				var inCondition = MqCenUtils.BracketString(field) + " IN ( ";
-				for (var i = 0; i < values.Count; i++)
-				{
-					var value = values[i];
-					if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
-					{
-						value = value.Replace("'", "''").SurroundSingleQuote();
-					}
-					if (i == values.Count - 1)
-					{
-						inCondition = inCondition + value;
-					}
-					else {
-						inCondition = inCondition + value + ",";
-					}
-				}
-				inCondition = inCondition + ")";
+				var literals = values.Select(value =>
+					decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _)
+						? value
+						: value.Replace("'", "''").SurroundSingleQuote());
+				var inCondition = MqCenUtils.BracketString(field) + " IN ( " + string.Join(",", literals) + ")";
 				
                 AndToWhere_Simple(inCondition);
 			}
